Restoring a saved window layout judges the position against the main window's rectangle instead of the screen. A dialog kept beside the main window, or on another monitor, is recentered every time, while one near the main window's right or bottom edge can come back partly off the monitor. Restored windows should return where the user left them and lie whole on one monitor, moved or shrunk only as needed. Only when no monitor shows any of the window should it be centered on the main window, in both directions and by the size it will really have. Saved layouts must keep working.

RestoreLayout adds the stored offsets to the main window's current position and then asks whether the resulting corner lies inside the main window's rectangle. If left is smaller than mainX or larger than mainX plus mainWidth, it is replaced by a centered value, and top gets the same treatment on its own. The monitors are never consulted, although screen is already at hand in the method.

That test is wrong in both directions. It rejects good positions, because a dialog beside the main window is perfectly visible and is often put there on purpose. It also accepts bad ones, because only the corner is tested: a window whose corner is just inside the main window's right edge can extend well past the end of the monitor.

Take two monitors of 1280x1024 side by side, with the main window at 1300,100 sized 800x600 on the right one. The user keeps a 300x200 dialog at 200,150 on the left monitor, so the stored offsets are -1100 and 50. Today left becomes 200, which is below 1300, so it turns into 1300 + 400 - 150 = 1550, while top stays 150. The dialog jumps to the other monitor on every restore. By the new rule the left monitor shows all of it and it goes back to 200,150.

For the opposite fault, take one 1024x768 monitor, the main window at 100,50 sized 800x600, and the same size of dialog stored at 780,500. Left is 880, not past 900, and top is 550, not past 650, so today both are kept and the dialog ends at 1180, which is 156 pixels beyond the monitor. With the new rule left becomes 1024 - 300 = 724 and top remains 550, since 550 + 200 still fits into 768.

So the question to ask is which monitor shows the window, not whether the main window contains its corner. I compute the full target rectangle, find the monitor with the largest share of it, and push the rectangle inside that monitor. Picking by the largest share moves the window less than picking by the corner would when a window mostly lies on the next monitor but starts on this one.

GetMonitorAtPoint on the screen looks like a shortcut, but it answers with a nearby monitor even when the point is on none. I need to tell those cases apart, because a window that no monitor shows should be centered on the main window and not pinned to a distant edge. Counting the overlap myself gives that answer directly: FindMonitor returns -1 when every share is zero.

Simply widening the present bounds by some margin around the main window is the other tempting route. It would still have to guess how far away is too far, and it would still say nothing about the far edges of the window. The monitor geometry answers both without a made-up number.

When nothing is visible, the window is centered in both directions. Today each axis is decided separately. If the left monitor from the first example is gone and the main window sits at 100,50, the stored offsets give -1000,100, and the present code produces 350,100: centered across but not down. Once the position as a whole is lost, half of it is not worth keeping, so the new result is 350,250. The monitor used then is the one GetMonitorAtWindow names for the main window, which also gives a usable answer if the main window itself is partly off the screen.

Size matters as well. A layout saved on a big monitor may be larger than the one in use now, and no position can make it fit. FitInside therefore caps width and height at the monitor's before it limits the position. Taking the maximum with the monitor's origin last means the top-left corner wins whenever something has to give, which keeps the title bar reachable.

Menu-type and non-resizable windows keep their current size, and that exception has to stay. It does mean the stored size is the wrong one to place them by, so I decide up front whether the window will be resized and ask the window for its size when it will not be. If such a window is larger than the monitor, FitInside puts it at the monitor's origin and the shrunken size is simply not applied, because Resize stays behind the same condition. Centering uses the real size too, which is a small visible change for these windows.

There are limits I accept. A window deliberately stretched across two monitors is pulled onto the one with the larger share; that follows from wanting it whole on one monitor. The size I work with does not include the window manager's frame, so the lower or right border may overhang by the thickness of the decoration, and a desktop panel may still cover an edge. Neither is handled today either, and a reliable frame size is probably not available before the window is shown.

Nothing about the stored data needs to change. The offsets remain relative to the main window and the same Left, Top, Width and Height are read, so existing saved layouts work at once and simply get judged differently. A window without a layout still gets false and is left alone, and a restored one still gets true, which AppSettings passes straight on to its own callers.

Monitor numbers are only used within one call, so plugging a screen in or out between restores is harmless; the geometry is read again each time. I multiply the overlaps as long so a very large stored size cannot overflow the product and lose the comparison. When two monitors show equal shares the lower-numbered one wins, which makes the result predictable.

I keep the geometry in static helpers that take plain rectangles, so tests can reach them from a subclass without opening a display. The tests should pin down the values above: the dialog at 200,150 selects the first monitor and is unmoved, 880,550 becomes 724,550, and an area from -1000 to -700 selects no monitor. I would add an area wider than the monitor, a monitor whose origin is not zero, an exact tie, and an area that only touches a monitor's edge, which must count as not shown.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of window position and size records keyed by a name built from the window's type
  * and optional id. SaveLayout stores a window's offset from the main window together with its
- * size. RestoreLayout moves the window back relative to where the main window is now, recentering
- * it when the stored corner falls outside. The main window is the first viewable top-level window
+ * size. RestoreLayout moves the window back relative to where the main window is now, keeps it
+ * whole on the monitor that shows most of it, and centers it on the main window only when no
+ * monitor shows any of it. The main window is the first viewable top-level window
  * on the default screen, cached in a static field shared by all instances.
  */
+using System;
 using System.Collections;
 
 namespace com.garmevan.console.common {
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Returns false and leaves the window untouched when no layout exists for its name.
+        /// Otherwise the window ends up whole on one monitor, shrunk if it is larger than that
+        /// monitor and may be resized.
         /// </summary>
         public bool RestoreLayout(Gtk.Window window) {
             int index = FindIndex(window);
@@ -40,8 +44,13 @@
             }
 
             WindowLayout layout = this[index];
-            int left = layout.Left;
-            int top = layout.Top;
+            // Menu-type and non-resizable windows keep their current size, so they are placed by it.
+            bool resize = window.Resizable && window.TypeHint != Gdk.WindowTypeHint.Menu;
+            int width = layout.Width;
+            int height = layout.Height;
+            if (!resize) {
+                window.GetSize(out width, out height);
+            }
             Gdk.Screen screen = Gdk.Screen.Default;
             if (mainWin == null) {
                 foreach (Gdk.Window toplevel in screen.ToplevelWindows) {
@@ -56,19 +65,21 @@
             mainWin.GetPosition(out mainX, out mainY);
             mainWin.GetSize(out mainWidth, out mainHeight);
 
-            // Center on the main window when the stored position falls outside it
-            left += mainX;
-            // Only the top-left corner is tested against the main window's bounds; e.g. main at
-            // 100,50 sized 800x600 with a stored left of 900 gives 1000, past 900, so a 300-wide
-            // window is placed at 100 + 400 - 150 = 350.
-            if (left > mainX + mainWidth || left < mainX) left = mainX + (mainWidth / 2 - layout.Width / 2);
-            top += mainY;
-            if (top > mainY + mainHeight || top < mainY) top = mainY + (mainHeight / 2 - layout.Height / 2);
-
-            window.Move(left, top);
-            // Menu-type and non-resizable windows keep their current size.
-            if (window.Resizable && window.TypeHint != Gdk.WindowTypeHint.Menu) {
-                window.Resize(layout.Width, layout.Height);
+            Gdk.Rectangle[] monitors = MonitorAreas(screen);
+            Gdk.Rectangle target = new Gdk.Rectangle(mainX + layout.Left, mainY + layout.Top, width, height);
+            int monitor = FindMonitor(monitors, target);
+            if (monitor < 0) {
+                // No monitor shows the stored position, so center on the main window instead.
+                target.X = mainX + (mainWidth / 2 - width / 2);
+                target.Y = mainY + (mainHeight / 2 - height / 2);
+                monitor = screen.GetMonitorAtWindow(mainWin);
+            }
+            // E.g. a 300-wide window at 880 on a 1024-wide monitor is moved to 1024 - 300 = 724.
+            target = FitInside(target, monitors[monitor]);
+
+            window.Move(target.X, target.Y);
+            if (resize) {
+                window.Resize(target.Width, target.Height);
             }
             return true;
         }
@@ -128,6 +139,54 @@
             return FindIndex(WindowName(window));
         }
 
+        private static Gdk.Rectangle[] MonitorAreas(Gdk.Screen screen) {
+            Gdk.Rectangle[] monitors = new Gdk.Rectangle[screen.NMonitors];
+            for (int i = 0; i < monitors.Length; i++) {
+                monitors[i] = screen.GetMonitorGeometry(i);
+            }
+            return monitors;
+        }
+
+        /// <summary>
+        /// Index of the monitor that shows most of the area, or -1 when none shows any of it.
+        /// </summary>
+        protected static int FindMonitor(Gdk.Rectangle[] monitors, Gdk.Rectangle area) {
+            int best = -1;
+            long bestShown = 0;
+            for (int i = 0; i < monitors.Length; i++) {
+                Gdk.Rectangle monitor = monitors[i];
+                long shown = (long) Overlap(area.X, area.Width, monitor.X, monitor.Width)
+                    * Overlap(area.Y, area.Height, monitor.Y, monitor.Height);
+                // On equal shares the lower-numbered monitor wins.
+                if (shown > bestShown) {
+                    best = i;
+                    bestShown = shown;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Shrinks the area to the monitor's size where it is larger, then moves it just far
+        /// enough to lie inside the monitor.
+        /// </summary>
+        protected static Gdk.Rectangle FitInside(Gdk.Rectangle area, Gdk.Rectangle monitor) {
+            int width = Math.Min(area.Width, monitor.Width);
+            int height = Math.Min(area.Height, monitor.Height);
+            int left = Math.Max(monitor.X, Math.Min(area.X, monitor.X + monitor.Width - width));
+            int top = Math.Max(monitor.Y, Math.Min(area.Y, monitor.Y + monitor.Height - height));
+            return new Gdk.Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Length shared by two spans on one axis, 0 when they are apart or only touch.
+        /// </summary>
+        protected static int Overlap(int start, int length, int otherStart, int otherLength) {
+            int sharedStart = Math.Max(start, otherStart);
+            int sharedEnd = Math.Min(start + length, otherStart + otherLength);
+            return Math.Max(0, sharedEnd - sharedStart);
+        }
+
         protected static string WindowName(Gtk.Window window) {
             string typeName = window.GetType().ToString();
             IWindowLayout windowLayout = window as IWindowLayout;
